A bullet attack can only ever fire one bullet per trigger, so designers cannot build a rapid-fire or three-round skill from data. Let the attack behaviour parameter take two optional values after name and speed: how many rounds to fire, and the seconds between them (0.1 if left out). The first round leaves at once and the rest follow over time, each aimed afresh from where the caster then stands. Rounds not yet fired are dropped when the behaviour ends, is triggered again, or loses its caster. Parameters with only a name, or a name and speed, must behave as today.

Today Trigger does everything in one pass. It splits AttackBehaviorParam on semicolons, takes the first part as the bullet name and the second as the speed, borrows one bullet from PoolManager, aims it, starts it and clones the current skill data. Anything past the second part is never looked at, and Update and End only call their base versions. One trigger therefore means exactly one bullet, whatever the data says.

The need is a burst: several bullets from one trigger, spaced in time. The parameter string is the natural place to ask for it, because it already carries the bullet's name and speed and already treats later parts as optional. Adding a count and an interval at the end keeps every two-part string meaning what it means now.

A loop inside Trigger that fires all the rounds immediately would be the smallest change, but it gives the wrong result. All bullets would leave the same bullet point in the same frame with the same target and speed, so they would sit on top of each other and look like one. The spacing has to come from time, and the class already has an Update override that does nothing of its own.

A coroutine is the other obvious candidate. I see no sign that this behaviour is a component that could start one, since the factory creates it with a plain constructor call. A coroutine would also need a handle to stop it when the skill ends, whereas a counter and a timer in fields can be cleared with one assignment. So I keep the burst as plain state that Update advances.

To fire from two places, the borrowing, aiming and starting have to move out of Trigger into a private FireBullet. The name and speed are locals at present, so they become fields that later rounds can read. Trigger still resets them to "Thrower2" and 15 before reading the parameter, so a value from an earlier trigger cannot leak into one whose string leaves it out.

FireBullet looks up the nearest character, the bullet point and the flip state each time it runs. That is deliberate: if the caster turns or walks during the burst, the second round should leave from the new position and face the new way. Reusing the first round's target could also mean aiming at a character that is gone by then. The case where no target is found needs nothing new, because the bullet already receives a null target transform there.

The skill data works differently. The clone is still taken once in Trigger, after the first bullet starts, in the same order as now. All rounds of a burst belong to one use of the skill, so they should share one set of numbers even if the caster's current skill changes before the last round is out. The rule that the old value stays when the current skill data is null is untouched, and the field's comment has to speak of the burst instead of a single bullet.

Take the string "Arrow;20;3;0.5". Under the present lines it fires one Arrow at speed 20 and ignores the 3 and the 0.5. Under the new lines Trigger sets two pending rounds and a timer of 0.5, then fires the first Arrow. With frames of 0.25 seconds, the first Update brings the timer to 0.25 and returns; the second brings it to 0, fires, and puts it back to 0.5; the fourth fires the third Arrow. After that no rounds are pending and Update returns at its first check.

For "Arrow;20" the count stays at 1, so the pending number is 0 and only the bullet fired in Trigger leaves, at speed 20 as before. A count of 0 or below gives a negative pending number, which the same check treats as nothing left, so such a string also fires a single bullet. I prefer that to firing none, because a bullet attack that silently does nothing is harder to notice while tuning.

A trailing separator needs care. If the split keeps empty parts, a string such as "Arrow;20;" works today because the third part is never read, while int.Parse on an empty string would throw. The new reads therefore skip empty parts and keep the defaults of one round and 0.1 seconds. A third part that holds some other text would now be parsed and could throw; the documented format has only two parts, so that is probably not in the data, but a quick search of the skill tables is worthwhile.

Update fires at most one round per call and adds the interval to the timer instead of assigning it. After a long frame the burst catches up over the following frames, so its average rhythm holds without several bullets appearing on the same spot at once. An interval of 0 becomes one round per Update, which is a sensible reading of "as fast as possible". The timer uses Time.deltaTime, so a paused time scale pauses the burst as well.

Cancelling matters as much as firing. End clears the pending count, so an interrupted skill stops shooting; bullets already in the air are not touched. It also means that a skill whose behaviour ends before count and interval have run out loses its last rounds, which whoever sets the data has to allow for. A new Trigger overwrites the count and timer before it fires, so an old burst never mixes into a new one. If the caster is destroyed between rounds, Update drops the rest, since FireBullet would otherwise read its bullet point. The count is written before firing and lowered before each later round, so an End that happens during a shot is not undone.

One assumption sits outside these lines: the owner probably calls Update every frame between Trigger and End, as the override suggests. That still has to be checked in the owning behaviour, because a burst would otherwise stop after its first round. Single shots do not depend on it.

A test should pin down that one-part and two-part strings give exactly one bullet however often Update runs, and that a count of 3 gives three bullets at the expected updates. It should also cover End after the first round, a second Trigger in the middle of a burst, an empty third part, and a caster that turns between rounds, where the later bullet must get the new flip state. Finally, a change of the current skill data in mid-burst must leave the stored clone as it was.

@@ -1,10 +1,12 @@
 /*
- * Fires a pooled bullet from the caster toward the nearest character and deals damage when the
- * bullet's collider touches a valid target. Trigger reads the bullet name and speed, borrows the
- * bullet, aims it, and hands it HitCallback; it also stores a clone of the caster's current skill
- * data. HitCallback filters by self, depth and target type, then attacks through the caster and
- * ends the bullet. The bullet, the caster and the skill-data clone are fields, so a later Trigger
- * on the same instance replaces them.
+ * Fires one pooled bullet, or a timed burst of them, from the caster toward the nearest character
+ * and deals damage when a bullet's collider touches a valid target. Trigger reads the bullet name,
+ * speed, round count and interval, fires the first round and stores a clone of the caster's
+ * current skill data; Update fires the remaining rounds and End drops those not yet fired.
+ * FireBullet borrows a bullet, aims it, and hands it HitCallback. HitCallback filters by self,
+ * depth and target type, then attacks through the caster and ends the bullet. The bullet, the
+ * caster, the burst state and the skill-data clone are fields, so a later Trigger on the same
+ * instance replaces them.
  */
 using UnityEngine;
 
@@ -13,14 +15,31 @@
     // 投掷物
     private CharacterBase thisCharacter;
     /// <summary>
-    /// Bullet borrowed by the most recent Trigger.
+    /// Bullet borrowed for the most recently fired round.
     /// </summary>
     private BulletBase _bullet;
 
     /// <summary>
-    /// Result of CurSkillData.Clone() taken when the bullet is fired and passed to every Attack
-    /// from this bullet; it keeps the last value if the current skill data is null at a later
-    /// Trigger.
+    /// Bullet name and speed read by the most recent Trigger and used by every round of its burst.
+    /// </summary>
+    private string _bulletName;
+    private float _bulletSpeed;
+
+    /// <summary>
+    /// Rounds of the current burst still to be fired by Update; zero or less means none.
+    /// </summary>
+    private int _pendingShots;
+
+    /// <summary>
+    /// Seconds between two rounds, and seconds left until the next one.
+    /// </summary>
+    private float _shotInterval;
+    private float _shotTimer;
+
+    /// <summary>
+    /// Result of CurSkillData.Clone() taken when Trigger fires the first round and passed to every
+    /// Attack from the whole burst; it keeps the last value if the current skill data is null at a
+    /// later Trigger.
     /// </summary>
     private SkillData _forceSkillData;
 
@@ -40,22 +59,51 @@
 
         thisCharacter = TranBehavior.SkillCompCtrl.SkillCtrl.Character;
         
-        // Param format "bulletName;speed", e.g. "Arrow;20" gives bullet "Arrow" at speed 20; a
-        // null or empty split keeps the defaults "Thrower2" and 15.
+        // Param format "bulletName;speed;count;interval", e.g. "Arrow;20;3;0.5" fires bullet
+        // "Arrow" at speed 20 three times, 0.5 seconds apart. Parts left out at the end keep the
+        // defaults "Thrower2", 15, 1 and 0.1.
         string[] param = Util.GetStringArrayFromString(TranBehavior.SkillCompCtrl.Data.AttackBehaviorParam, ';');
-        string bulletName = "Thrower2";
-        float speed = 15f;
+        _bulletName = "Thrower2";
+        _bulletSpeed = 15f;
+        _shotInterval = 0.1f;
+        int shotCount = 1;
         if ( param != null && param.Length > 0)
         {
-            bulletName = param[0];
+            _bulletName = param[0];
             if (param.Length > 1)
             {
                 // Invariant culture so "1.5" parses the same on any device locale.
-                speed = float.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture);
+                _bulletSpeed = float.Parse(param[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Empty parts are skipped so a trailing separator stays harmless.
+            if (param.Length > 2 && !string.IsNullOrEmpty(param[2]))
+            {
+                shotCount = int.Parse(param[2], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (param.Length > 3 && !string.IsNullOrEmpty(param[3]))
+            {
+                _shotInterval = float.Parse(param[3], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
-        string bulletURL = ResourceType.Model + "/Bullet/" + bulletName;
+        // Overwrites whatever an earlier burst had left, before the first round goes out.
+        _pendingShots = shotCount - 1;
+        _shotTimer = _shotInterval;
+        FireBullet();
+
+        if (TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData != null)
+        {
+            _forceSkillData = TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Fires one round. Target, start point and facing are read anew each time, so later rounds
+    /// of a burst follow a caster that moves or turns.
+    /// </summary>
+    private void FireBullet()
+    {
+        string bulletURL = ResourceType.Model + "/Bullet/" + _bulletName;
         GameObject bulletObj = PoolManager.Instance.BorrowResource(bulletURL, true);
         _bullet = bulletObj.GetComponent<BulletBase>();
 
@@ -75,22 +123,41 @@
 
         // Passes the caster's flip state and X scale so the bullet faces the same way as the
         // caster.
-        _bullet.Init(bulletURL, startTran, targetTran, startPosY, thisCharacter.Flipped, new Callback<Collider2D, BulletBase>(HitCallback), thisCharacter.transform.localScale.x, speed);
+        _bullet.Init(bulletURL, startTran, targetTran, startPosY, thisCharacter.Flipped, new Callback<Collider2D, BulletBase>(HitCallback), thisCharacter.transform.localScale.x, _bulletSpeed);
         _bullet.Trigger();
-
-        if (TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData != null)
-        {
-            _forceSkillData = TranBehavior.SkillCompCtrl.SkillCtrl.CurSkillData.Clone();
-        }
     }
 
     public override void Update()
     {
         base.Update();
+
+        if (_pendingShots <= 0)
+        {
+            return;
+        }
+        // The caster may be destroyed between two rounds.
+        if (thisCharacter == null)
+        {
+            _pendingShots = 0;
+            return;
+        }
+
+        _shotTimer -= Time.deltaTime;
+        if (_shotTimer > 0f)
+        {
+            return;
+        }
+        // One round per Update at most; the overshoot carries over, so a long frame is caught up
+        // in the next ones instead of stacking bullets on one spot.
+        _shotTimer += _shotInterval;
+        _pendingShots--;
+        FireBullet();
     }
 
     public override void End()
     {
+        // Rounds not yet fired are dropped; bullets already in flight are left alone.
+        _pendingShots = 0;
         base.End();
     }
 
